When the dimensional exponents of a unit are malformed in an IFC file, the reader says nothing useful. A missing or non-list attribute list gives null or a bare index exception, and a short list or an odd value gives no hint about which exponent is affected. Please have the reader write a warning to the standard .NET trace output whenever the tokens do not have the expected shape, naming the exponent or position and, where known, the entity index. Well-formed input should stay silent, and returned objects, values, positions and exceptions must not change.

The factory GenerateIfcDimensionalExponentsFromEntityTokenList and the override of GenerateMembersFromEntityTokens turn tokens into seven integers. On every irregular path they either return quietly or let a general exception escape. The factory returns null when the position is at or past the end of the token list. It also returns null when the token where the attribute list should be is not an IFCEntityTokenList. The member reader returns at once when it is given a null list. None of these paths leaves a trace of what was found.

This matters more here than in a class that holds text. Zero is a perfectly ordinary exponent, so an object whose seven values are all zero looks like a valid dimensionless unit. If the attribute list is null, the reader returns before it assigns anything, and the int properties simply keep zero. Somebody looking at the result has no means of telling that case from a file that really says seven zeros.

The null results have a second effect. IfcNamedUnit calls the factory with its own token list and its own ref position, and stores the result in Dimensions. When the token is not a list, the factory returns null without moving past that token. The caller's next read then probably starts on the same token, so the visible failure can turn up in an attribute that has nothing to do with dimensions. A warning at the point of the mismatch is what connects the two.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no new dependency, and the host application decides through its listeners where the text goes. A TraceSource would offer finer filtering, but its switch is off unless someone configures it, so the person with a broken file would see nothing by default. Throwing a more descriptive exception is not an option either, because callers that get null or a partly filled object today would start to fail.

The shape check for the attribute list belongs in the member reader, directly after the base call. The existing comment there says that the exponents start wherever the base class leaves the position, so comparing the raw count of the children with seven in the factory would rest on an assumption about the base class. I therefore compute entityTokens.Count minus position at that point and compare it with ExponentCount. One comparison covers both directions, a list that is too short and one that carries extra tokens.

Each of the seven assignments calls Convert2Int with nothing but the list and the position, so no message can say which exponent is being read. I route them through a small ReadExponent method that also takes the property name. It tests the token text with int.TryParse under the invariant culture and warns when the text is not a plain integer. Then it calls Convert2Int exactly as before and returns that result. The parsed number is thrown away on purpose: Convert2Int stays the only source of the stored values, including for text that it may treat differently from TryParse.

The order inside ReadExponent is deliberate. I do not rely on how Convert2Int reacts to bad text; it may return a default, or it may throw. If the warning came afterwards, a throw would suppress it in exactly the case where it helps most. By checking first, the message is out in both cases. The price is that the message cannot mention the value finally stored, which I accept.

Take an attribute list of 1, 0, -2, 0, 0, 0, 0, and assume that the base class consumes nothing. Under the present lines the seven calls read it in order, with LengthExponent meant to be 1 and TimeExponent -2. Under the new lines remaining is 7, every token parses, and the same seven conversions run, so nothing is written. That silence is important, because a model can contain many units and a message per healthy entity would bury the useful ones.

Now take a list with only 1, 0, -2, again starting at position 0. Today the four later calls run with the position at the end, and whatever Convert2Int does there happens without explanation. With the change, one warning says that 7 exponents were expected from position 0 but 3 tokens are left. ReadExponent skips its own check when the position is past the end, so the shortage is not reported another four times. If instead the third token of a full list is the text abc, the warning names TimeExponent, position 2 and the text abc.

In the factory, the guard at the top handles a null list and an exhausted list together. I keep that condition and the null result, and warn only when the list exists. A null list gives no position or count worth reporting, while an exhausted one means that the caller ran out of tokens when it expected dimensions. For example, position 4 in a list of 4 tokens returns null today and still does, but the trace now shows both numbers.

Before the cast to IFCEntityTokenList, the position may already be past the end, namely when the type name is the last token. The indexer then throws an ArgumentOutOfRangeException that says nothing about IFC. I add a check that only writes the warning and then lets the same indexer throw. Returning null there would be kinder, but it changes what callers get, and this task is about diagnostics. When the cast itself gives null, the warning reports the position and the text of the token found there, and also says that the position is not advanced.

A warning is far easier to act on if it names the entity. The factory has the index as a parameter, but the member reader is an override with a fixed signature. I therefore keep the constructor's index in a private readonly field, traceIndex, which starts as -1 and so is also sound for objects built from a reference. The base class receives the same index and probably stores it, so this is a small duplication, but it avoids relying on a base member name I would have to check. IfcNamedUnit passes no index when it reads inline dimensions, so those messages say no index and rely on the position and token text.

The diagnostics must not introduce failures of their own. Token text is fetched through one helper that tolerates a null token and a null buffer, so building a message cannot throw where the old lines did not. The text is passed as a format argument and never as the format itself, so braces in a damaged file are harmless. The formatting work happens only on irregular paths; the regular path pays for one subtraction and seven integer parses. Trace calls do depend on the TRACE symbol, which the usual project defaults define.

Tests should attach a listener to Trace.Listeners and pin both the messages and the unchanged results. A full list of seven integers should produce no warning. A list of three should produce exactly one count warning if the conversion copes with the missing tokens. A non-integer token should name the right property. A non-list token should give null, one warning and an unmoved position, and a type name without a list should give a warning followed by the same ArgumentOutOfRangeException. It is also worth checking that an index such as 12 appears as #12.

@@ -4,9 +4,13 @@
  * Otherwise it parses the entity's attribute list into the seven properties in a fixed order.
  * ResolveReferences has no references of its own to follow and only passes the dictionary to the
  * base class.
+ * Tokens that do not have the expected shape are reported as trace warnings. The warnings never
+ * change what is returned, stored or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 
@@ -14,7 +18,17 @@
 {
 	public class IfcDimensionalExponents : IFCBasicObject
 	{
-		public IfcDimensionalExponents(int index = - 1) : base(index) { }
+		// Number of integer attributes in an IFCDIMENSIONALEXPONENTS entity.
+		private const int ExponentCount = 7;
+
+		// Index given to the constructor, kept so that warnings can name the entity. It is -1 when
+		// there is none.
+		private readonly int traceIndex = -1;
+
+		public IfcDimensionalExponents(int index = - 1) : base(index)
+		{
+			traceIndex = index;
+		}
 		
 		public IfcDimensionalExponents(IFCObjectReference objectReference) : base(objectReference) { }
 
@@ -65,6 +79,7 @@
 		{
 			if (entityTokens == null)
 			{
+				ReportWarning(traceIndex, "the attribute list is null, so no exponent is read");
 				return;
 			}
 
@@ -72,29 +87,67 @@
 			// leaves.
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            var remaining = entityTokens.Count - position;
+            if (remaining != ExponentCount)
+            {
+                ReportWarning(
+                    traceIndex,
+                    "expected {0} exponents from position {1}, but the attribute list has {2} tokens left",
+                    ExponentCount, position, remaining);
+            }
+
             // The read order is the attribute order in the list: length, mass, time, electric
             // current, thermodynamic temperature, amount of substance, then luminous intensity.
             // Reordering these calls would put values into the wrong exponents.
-            LengthExponent = IFCDataTransformation.Convert2Int(entityTokens, ref position);
-
-            MassExponent = IFCDataTransformation.Convert2Int(entityTokens, ref position);
-
-            TimeExponent = IFCDataTransformation.Convert2Int(entityTokens, ref position);
-
-            ElectricCurrentExponent = IFCDataTransformation.Convert2Int(entityTokens, ref position);
-
-            ThermodynamicTemperatureExponent = IFCDataTransformation.Convert2Int(entityTokens, ref position);
-
-            AmountOfSubstanceExponent = IFCDataTransformation.Convert2Int(entityTokens, ref position);
-
-            LuminousIntensityExponent = IFCDataTransformation.Convert2Int(entityTokens, ref position);
+            LengthExponent = ReadExponent(entityTokens, ref position, "LengthExponent");
+
+            MassExponent = ReadExponent(entityTokens, ref position, "MassExponent");
+
+            TimeExponent = ReadExponent(entityTokens, ref position, "TimeExponent");
+
+            ElectricCurrentExponent = ReadExponent(entityTokens, ref position, "ElectricCurrentExponent");
+
+            ThermodynamicTemperatureExponent = ReadExponent(entityTokens, ref position, "ThermodynamicTemperatureExponent");
+
+            AmountOfSubstanceExponent = ReadExponent(entityTokens, ref position, "AmountOfSubstanceExponent");
+
+            LuminousIntensityExponent = ReadExponent(entityTokens, ref position, "LuminousIntensityExponent");
 
 		}
 		
+		// Converts the next token and warns when it is not a plain integer. The warning comes before
+		// the conversion so that it is written even if the conversion throws.
+		private int ReadExponent(List<IFCEntityToken> entityTokens, ref int position, string exponentName)
+		{
+			// Missing tokens are already covered by the count warning of the caller.
+			if (position < entityTokens.Count)
+			{
+				var text = GetTokenText(entityTokens[position]);
+				int parsed;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					ReportWarning(
+						traceIndex,
+						"{0} at position {1} is '{2}', which is not a plain integer",
+						exponentName, position, text);
+				}
+			}
+
+			return IFCDataTransformation.Convert2Int(entityTokens, ref position);
+		}
+
         public static IFCBasicObject GenerateIfcDimensionalExponentsFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
 			if (entityTokens == null || position >= entityTokens.Count)
 			{
+				if (entityTokens != null)
+				{
+					ReportWarning(
+						index,
+						"expected a token at position {0}, but the token list has only {1} tokens",
+						position, entityTokens.Count);
+				}
+
 				return null;
 			}
 
@@ -123,9 +176,23 @@
                 }
             }
 
+            // The position is past the end here only when the type name was the last token. The
+            // indexer below still throws; the warning says what was missing.
+            if (position >= entityTokens.Count)
+            {
+                ReportWarning(
+                    index,
+                    "the type name is the last of {0} tokens and no attribute list follows it",
+                    entityTokens.Count);
+            }
+
             var entityTokenValues = entityTokens[position] as IFCEntityTokenList;
             if (entityTokenValues == null)
             {
+                ReportWarning(
+                    index,
+                    "expected an attribute list at position {0}, but found '{1}'; the position is not advanced",
+                    position, GetTokenText(entityTokens[position]));
                 return null;
             }
 
@@ -140,6 +207,19 @@
             return results;
         }
 
+		private static string GetTokenText(IFCEntityToken token)
+		{
+			return token == null ? null : Convert.ToString(token.EntityTokenBuffer);
+		}
+
+		// Writes one warning to the trace listeners, prefixed with the entity index if there is one.
+		private static void ReportWarning(int index, string format, params object[] args)
+		{
+			var source = index >= 0 ? "#" + index.ToString(CultureInfo.InvariantCulture) : "no index";
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("IFCDIMENSIONALEXPONENTS ({0}): {1}", source, message);
+		}
+
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
